An exception built without an error code reports -1, even when it wraps another of our exceptions that does carry one. The code that explains the failure is then out of reach unless every caller walks the chain of causes itself, and the logged message does not point to it either.

Callers should be able to ask any of these exceptions whether it has its own code, and which coded exception and code lie deepest in its chain. The logged message should also name that identifier and code when they come from a nested exception. Existing getters and the formatted message must keep their present results.

The error code starts at -1 and the comment above the field says what that means: a constructor that sets nothing leaves the value there, and it stands for "no code given". GetErrorCode hands back this.errorCode and nothing else. That is honest about the one object being asked, but it says nothing about what the object wraps.

The need shows up with wrapping. Suppose a lower layer throws an exception with identifier "ResourceBundleDataAccess" and code 1, and an upper layer catches it and throws a new one with the first as its cause and no code of its own. Asking the outer one gives -1. The 1 is still there, but only behind GetDetailException, which returns InnerException as a plain Exception, so the caller has to cast it and keep casting for as many levels as there are. ComponentException, EncoderException and EnvironmentException all derive from this base, so the base is the right home for that walk.

The tempting shortcut is to let GetErrorCode fall through to the cause when its own value is -1. I reject it because existing callers may compare the result with -1 to mean "this exception has no code", and they would silently start seeing somebody else's number. So GetErrorCode stays as it is, and the wider question gets its own methods: GetOriginException for the object and GetOriginErrorCode for the number. HasErrorCode answers the narrow question, and a public NO_ERROR_CODE constant gives the -1 a name that callers can compare against.

Which exception counts as the origin needs a firm rule. I take the deepest one in the chain that has a code, because that is closest to where the failure began. Stopping at the first coded one would be the other choice, but with an outer code 3 around an inner code 7 it would only repeat the 3 that GetErrorCode already gives. With the deepest rule GetOriginErrorCode gives 7, and the two methods together tell both halves of the story.

The walk has to start at the exception itself and cannot stop at the first foreign type. A framework exception may sit between two of ours, for example when a call goes through reflection, so the loop follows InnerException to the end and simply skips whatever is not an ExceptionUtil or has no code. An inner exception is fixed when the outer one is constructed, so the chain is finite and the loop needs no depth limit. A single coded exception without a cause is its own origin, and a chain with no code anywhere yields null from GetOriginException and NO_ERROR_CODE from GetOriginErrorCode.

Only -1 means absent. A code of 0 is a real code and HasErrorCode answers true for it. If a subclass ever sets -1 on purpose it will be treated as having none, which matches the existing comment on the field; whether any subclass does so still has to be checked, though I think it unlikely.

The log is the other half. PrintStackTrace passes GetMessage() and the exception to logger.Error, and the message carries the outer object's own identifier and code. In the example above, with an outer identifier of "BidEntry", that part reads "BidEntry.-1", which sends the reader nowhere. I add "; origin is: ResourceBundleDataAccess.1" to the end of the logged message. When the origin is the logged exception itself, or there is none, nothing is added, so those entries keep the message they have today.

I keep that suffix out of GetMessage deliberately. ComponentException returns this.GetMessage() from one of its own members, so any new text there would travel to whatever uses that member, perhaps a screen or a comparison. Putting it in PrintStackTrace confines the visible difference to log entries for wrapped coded exceptions. Anyone who matches log lines exactly would notice it, which is why the request says so openly.

Both texts need the identifier, a dot and the code, so I move that small piece into a private GetQualifiedCode and let GetMessage use it. The order and characters are the same three parts as before, so the example in the comment there, "type: ResourceBundleDataAccess.1: Missing resource bundle", still holds. An origin without an identifier probably prints as ".7", the same shape the main message would give it; I prefer that consistency to a second format.

A test should pin down a few chains: an uncoded outer around code 1 gives -1 from GetErrorCode and 1 from GetOriginErrorCode; 3 around 7 gives 3 and 7; an uncoded outer around a framework exception around code 1 still finds the 1; and a chain with no codes gives null and -1. It should also check that code 0 counts as set, that GetMessage returns the same string as before for a wrapped exception, and, with an in-memory appender, that the origin text appears only when the code comes from a nested exception.

@@ -15,7 +15,12 @@
 		/// <summary>
 		/// Stays -1 when a constructor does not set a code, so -1 marks "no code given".
 		/// </summary>
-		protected int errorCode = -1;
+		protected int errorCode = NO_ERROR_CODE;
+
+		/// <summary>
+		/// エラーコードが設定されていないことを示す値です。
+		/// </summary>
+		public const int NO_ERROR_CODE = -1;
 		
 		internal ILog logger = LogManager.GetLogger(Assembly.GetExecutingAssembly().FullName);
 
@@ -68,6 +73,25 @@
 		}
 
 		/// <summary>
+		/// この例外自身にエラーコードが設定されているかどうかを取得します。
+		/// </summary>
+		/// <returns>設定されている場合は true</returns>
+		public bool HasErrorCode()
+		{
+			return this.errorCode != NO_ERROR_CODE;
+		}
+
+		/// <summary>
+		/// 発生元の例外のエラーコードを取得します。
+		/// </summary>
+		/// <returns>発生元のエラーコード。存在しない場合は NO_ERROR_CODE</returns>
+		public int GetOriginErrorCode()
+		{
+			ExceptionUtil origin = GetOriginException();
+			return (origin != null ? origin.GetErrorCode() : NO_ERROR_CODE);
+		}
+
+		/// <summary>
 		/// 詳細例外を取得します。
 		/// </summary>
 		/// <returns>詳細例外</returns>
@@ -86,6 +110,25 @@
 		}
 
 		/// <summary>
+		/// 発生元の例外を取得します。
+		/// </summary>
+		/// <returns>エラーコードを持つ最も内側の例外。存在しない場合は null</returns>
+		public ExceptionUtil GetOriginException()
+		{
+			ExceptionUtil origin = null;
+			// Other exception types may sit between two coded ones, so walk the whole chain.
+			for (Exception current = this; current != null; current = current.InnerException)
+			{
+				ExceptionUtil candidate = current as ExceptionUtil;
+				if (candidate != null && candidate.HasErrorCode())
+				{
+					origin = candidate;
+				}
+			}
+			return origin;
+		}
+
+		/// <summary>
 		/// 例外情報を文字列で取得します。
 		/// </summary>
 		public virtual string GetMessage()
@@ -93,9 +136,7 @@
 			StringBuilder buf = new StringBuilder();
 			buf.Append(GetType().FullName);
 			buf.Append(": ");
-			buf.Append(GetIdentifier());
-			buf.Append(".");
-			buf.Append(errorCode);
+			buf.Append(GetQualifiedCode());
 			buf.Append(": ");
 			// Example: identifier "ResourceBundleDataAccess", code 1 and reason "Missing resource
 			// bundle (ebid)" give "type: ResourceBundleDataAccess.1: Missing resource bundle
@@ -118,9 +159,24 @@
 		/// </summary>
 		public void PrintStackTrace()
 		{
+			string message = GetMessage();
+			ExceptionUtil origin = GetOriginException();
+			// The message already holds this exception's own code, so only a nested one is added.
+			if (origin != null && origin != this)
+			{
+				message += "; origin is: " + origin.GetQualifiedCode();
+			}
 			// Passing this as the exception lets log4net write the stack trace next to the
 			// formatted message.
-			this.logger.Error(GetMessage(), this);
+			this.logger.Error(message, this);
+		}
+
+		/// <summary>
+		/// 特定名とエラーコードを連結した文字列を取得します。
+		/// </summary>
+		private string GetQualifiedCode()
+		{
+			return GetIdentifier() + "." + errorCode;
 		}
 	}
 }
